Taking the larger or smaller of two numbers with `Max`, `Min`, `MaxCopy` or `MinCopy` builds a throwaway array on every call, and the comparison loop is written out twice for each type, once under each spelling. Nearly every caller compares exactly two values, some probably every frame, so this is needless garbage for the collector. Two-value calls should cost no allocation, and the two spellings should share one definition of the comparison. Existing calls must keep compiling and returning the same results, including for NaN, and calls with any other number of values must still work.

`Max` and `Min` each exist for int and float, and every one of them takes a first value `a` and then `params` others. That signature is convenient, but when the caller writes plain values after the first, the compiler gathers them into a fresh array before the method is entered. A call with two numbers therefore pays for a one-element heap array, a loop set-up and a length check, all to make a single comparison. The summary on the int `Max` already admits to "kind of lackluster performance".

What makes this worth acting on is how the helpers are used. `Hex.cs` calls `MathUtil.Max(highlightTime_, HIGHLIGHT_TIME / 4)`, `FxFade.cs` calls `MathUtil.MinCopy` with a computed time and `animTime_`, and `Console.cs` calls `MathUtil.MaxCopy(shortcutMaxLen, s.Length)`. All of them pass exactly two values. I have not checked how often each runs, but highlights and fades are probably driven by frame updates, and in Unity small steady garbage of this sort is what eventually brings on a collection pause.

The second weakness is duplication. `MaxCopy` and `MinCopy` are described by their own comment as the same as `Max` and `Min` but callable as extension methods, yet each carries its own full copy of the loop. That makes eight loops for four distinct behaviours. Nothing ties a pair together, so someone who adjusts the comparison in `Max` can easily leave `MaxCopy` behind, and the comment claiming they are the same would quietly become false.

The plan is to give each of the four operations a form that takes exactly two values, and to do the same for the extension spellings. The `params` forms stay for every other count. The extension methods then stop comparing anything themselves and hand over to `Max` or `Min`, so the comparison rule lives in one place per operation, type and arity. The array loops remain only in `Max` and `Min`.

Source compatibility rests on C# overload resolution, so I want to be sure of it. For two int arguments, `Max(int a, int b)` and the expanded `params` form convert the arguments equally well, and the language then prefers the candidate applicable in its normal form. The float versions lose because int to int is the better conversion. Callers need no change at all; once recompiled they bind to the cheaper method.

Mixed arguments deserve the same check. A float and an int, such as a float value with a literal `0`, could only reach the float `params` version before, and now reach the float pair version for the same reason, still returning float. Someone who passes a real `int[]` as the second argument keeps the array form, since an array does not convert to int. A call with a single value also still lands on the `params` form and returns `a`.

The line `return Max(val, 0);` that sits right above the int `MaxCopy` gains from this without being touched. It passes two values, so it picks the pair version and drops its array too. `TextField.cs` calls `ClampPositiveCopy(cursorEnd_ - 1)`, which probably ends up in exactly that line. This is a good argument for solving the problem through overloads rather than asking each call site to switch to something else.

The exact form of the comparison matters for floats. The loop starts with `a` and replaces it only when `maximum < val`, so a NaN in the first position survives and a NaN further along is ignored. Writing `(a > b) ? a : b` would look equivalent but would return `b` whenever `a` is NaN. I therefore keep the same operator and operand order: `(a < b) ? b : a` for the maximum, and `(a > b) ? b : a` for the minimum.

Some values make that concrete. `Max(3, 7)` today builds an array holding 7, starts from 3, finds 3 < 7 and returns 7; the pair version evaluates the same test once and returns 7 with no array. `Max(float.NaN, 1f)` today starts from NaN, the test fails and NaN comes back; `(a < b) ? b : a` also fails the test and gives NaN. With the arguments swapped, both return 1. Ties behave alike too: the strict test fails and `a` is kept, which even preserves the sign of a zero.

Forwarding to `Mathf.Max` and `Mathf.Min` is the obvious alternative, as the class already leans on `Mathf` elsewhere. I decide against it because its behaviour with NaN and with equal operands would have to be shown to match the present one, and I suspect it differs when the first operand is NaN. A one-line conditional is no longer than the forwarding call and leaves nothing to verify in a library.

I also consider adding three-value versions and leave them out. The callers I know of pass two values, so a third tier would add four or eight more methods for no visible gain. The array forms still serve those calls correctly, and the summary on the int `Max` will now say plainly that three or more values build an array, so a reader can judge when that matters.

Delegating the array forms of `MaxCopy` and `MinCopy` must not create a second array. Inside them, `others` already has the type `int[]` or `float[]`, so `Max(a, others)` passes that same reference straight through. An explicit null array would still fail on `others.Length`, only one call deeper. The cost for three or more values is one extra small call, which seems a fair price for removing four duplicate loops.

A few comments have to move with the code. The remark about NaN sits inside the int `Max`, where no NaN can occur, so I keep only its sentence about having no extra arguments there and put the NaN rule in the float versions, worded for `<` or `>` as appropriate. The note that `MaxCopy` and its relatives match `Max` and `Min` becomes a summary saying that they hand over to them, and it keeps the mention of `getDefaultPrecision` and its cap of 200.

A test should pin results first: for both types and both spellings, a smaller first value, a larger first value, equal values, negatives, and for floats NaN in each position, with the pair answer compared to the array answer obtained by passing an explicit one-element array. It should also cover one value and three values, for example `Max(1f, float.NaN, 2f)` giving 2. Finally, a warmed-up loop of two-value calls should show no growth in allocated memory, since that is the property a later tidy-up could lose without any result changing.

@@ -209,14 +209,25 @@
         }
 
         /// <summary>
-        /// Gets max value from inputs [kind of lackluster performance, but is simple to use]
+        /// Gets the larger of two values without building an array, so it suits per-frame code.
+        /// Calls with exactly two values bind here rather than to the params form below.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        public static int Max(int a, int b) {
+            return (a < b) ? b : a;
+        }
+
+        /// <summary>
+        /// Gets max value from any number of inputs. A call with three or more values builds an
+        /// array [kind of lackluster performance, but is simple to use]
         /// </summary>
         /// <param name="a"></param>
         /// <param name="others"></param>
         /// <returns></returns>
         public static int Max(int a, params int[] others) {
-            // With no extra arguments the result is a. A NaN in others never wins the < test, but
-            // a NaN in a is kept.
+            // With no extra arguments the result is a.
             int maximum = a;
             for (int i = 0; i < others.Length; ++i) {
                 int val = others[i];
@@ -228,7 +239,14 @@
             return maximum;
         }
 
+        public static float Max(float a, float b) {
+            // Same test as the params form, so NaN is treated alike: a NaN in b never wins the <
+            // test, but a NaN in a is kept.
+            return (a < b) ? b : a;
+        }
+
         public static float Max(float a, params float[] others) {
+            // A NaN in others never wins the < test, but a NaN in a is kept.
             float maximum = a;
             for (int i = 0; i < others.Length; ++i) {
                 float val = others[i];
@@ -238,6 +256,17 @@
             }
 
             return maximum;
+        }
+
+        /// <summary>
+        /// Gets the smaller of two values without building an array; the counterpart of the
+        /// two-value Max.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        public static int Min(int a, int b) {
+            return (a > b) ? b : a;
         }
 
         public static int Min(int a, params int[] others) {
@@ -252,7 +281,14 @@
             return minimum;
         }
 
+        public static float Min(float a, float b) {
+            // Same test as the params form, so NaN is treated alike: a NaN in b never wins the >
+            // test, but a NaN in a is kept.
+            return (a > b) ? b : a;
+        }
+
         public static float Min(float a, params float[] others) {
+            // A NaN in others never wins the > test, but a NaN in a is kept.
             float minimum = a;
             for (int i = 0; i < others.Length; ++i) {
                 float val = others[i];
@@ -283,54 +319,42 @@
             return Max(val, 0);
         }
 
+        /// <summary>
+        /// MaxCopy and MinCopy are Max and Min callable as extension methods. Each hands over to its
+        /// counterpart, so both spellings always agree. getDefaultPrecision uses the float MinCopy
+        /// for its cap of 200.
+        /// </summary>
+        public static int MaxCopy(this int a, int b) {
+            return Max(a, b);
+        }
+
         public static int MaxCopy(this int a, params int[] others) {
-            // Same as Max and Min, but callable as extension methods; getDefaultPrecision uses the
-            // float MinCopy for its cap of 200.
-            int maximum = a;
-            for (int i = 0; i < others.Length; ++i) {
-                int val = others[i];
-                if (maximum < val) {
-                    maximum = val;
-                }
-            }
-
-            return maximum;
+            // others is already an array, so it is passed on as it is and no second one is built.
+            return Max(a, others);
+        }
+
+        public static float MaxCopy(this float a, float b) {
+            return Max(a, b);
         }
 
         public static float MaxCopy(this float a, params float[] others) {
-            float maximum = a;
-            for (int i = 0; i < others.Length; ++i) {
-                float val = others[i];
-                if (maximum < val) {
-                    maximum = val;
-                }
-            }
-
-            return maximum;
+            return Max(a, others);
+        }
+
+        public static int MinCopy(this int a, int b) {
+            return Min(a, b);
         }
 
         public static int MinCopy(this int a, params int[] others) {
-            int minimum = a;
-            for (int i = 0; i < others.Length; ++i) {
-                int val = others[i];
-                if (minimum > val) {
-                    minimum = val;
-                }
-            }
-
-            return minimum;
+            return Min(a, others);
+        }
+
+        public static float MinCopy(this float a, float b) {
+            return Min(a, b);
         }
 
         public static float MinCopy(this float a, params float[] others) {
-            float minimum = a;
-            for (int i = 0; i < others.Length; ++i) {
-                float val = others[i];
-                if (minimum > val) {
-                    minimum = val;
-                }
-            }
-
-            return minimum;
+            return Min(a, others);
         }
 
         /// <summary>
